The achievement group panel spells out the reward line and the completed line separately, each with its own copy of the same position, style and description shift. Adjusting one and missing the other would misalign the panel. That layout should be defined once, with the panel looking exactly as it does today.

The caption slot above the description is filled by one of two branches. An account player with a non-null maxAchievement gets the formatted reward text, and a null maxAchievement gets the completed text. Both branches create a UIText with the ID "reward" in the same rect at y 278 with height 40, use the same achievements_reward_text style, upper-case the string, and then shrink descriptionRect by a RectOffset with top 30. Only the wording and the condition differ, yet the geometry is written twice, and the 30-unit shift only makes sense together with the caption's own rect.

I want the caption and the shift it causes to live together in one private method that takes the text and the current description box and returns the box left below the caption. Merging the two conditions around a shared text variable would also work, but it needs a null text to mean "no caption" for a player who is neither an account nor finished. Keeping both conditions as they stand leaves each case readable and keeps the order in which they are evaluated. Upper-casing moves into the method too, since both captions need it.

Take a panel 600 wide. For an account player with maxAchievement set, the present lines put the caption at (0, 278, 600, 40) and turn the description box from y 288, height 72 into y 318, height 42. The new lines pass the same box through the method and get the same result. A null maxAchievement gives the same two rects with the completed text. A non-account player with maxAchievement set matches neither condition, so there is no caption and the box stays at y 288 with height 72, before and after.

The conditions exclude each other, so the method runs at most once per panel and the shift cannot add up. The comment that works out the shift belongs beside the arithmetic, so it moves there. A test should pin down the caption text and the description rect for those three cases. The method is private, so UIDialogAchievementGroup keeps calling the static Create as it does now.

@@ -76,21 +76,17 @@
         Rect descriptionRect = new Rect(0,288,RectInLCS.width,72);
 
         // Account players get a reward line when maxAchievement is set, and the description box
-        // moves down to make room: RectOffset top 30 turns y 288, height 72 into y 318, height 42.
+        // moves down to make room.
         if (m_Player.IsAccount && maxAchievement != null)
         {
-            UIText.Create(this,"reward",new Rect(0,278,RectInLCS.width,40),Language.Format("NOTIFICATION_QUEST_CHIPS_REWARD",maxAchievement.Description.RewardString).ToUpperInvariant(),UIRender.GetStyle("achievements_reward_text"));
-
-            descriptionRect = new RectOffset(0,0,30,0).Remove(descriptionRect);
+            descriptionRect = CreateRewardText(Language.Format("NOTIFICATION_QUEST_CHIPS_REWARD",maxAchievement.Description.RewardString),descriptionRect);
         }
 
         // A null maxAchievement shows the completed caption in the same slot with the same shift;
         // the two branches exclude each other, so the shift is applied at most once.
         if (maxAchievement == null)
         {
-            UIText.Create(this,"reward",new Rect(0,278,RectInLCS.width,40),Language.Get("ACHIEVEMENTS_COMPLETED").ToUpperInvariant(),UIRender.GetStyle("achievements_reward_text"));
-
-            descriptionRect = new RectOffset(0,0,30,0).Remove(descriptionRect);
+            descriptionRect = CreateRewardText(Language.Get("ACHIEVEMENTS_COMPLETED"),descriptionRect);
         }
 
         UIText.Create(this,"description",descriptionRect,m_Group.Description,UIRender.GetStyle("achievements_description_text"));
@@ -103,6 +99,17 @@
 
             UIText.Create(this,"progress",new Rect(0,descriptionRect.yMax,RectInLCS.width,36),Language.Format("DAILY_QUESTS_DIALOG_PROGRESS_SHORT",Utility.ToDisplayCurrencyString(achievement.Progress,false,false,true,false),Utility.ToDisplayCurrencyString(achievement.Description.RequiredProgress,false,false,true,false)),UIRender.GetStyle("achievements_progress_text"));
         }
+    }
+
+    /// <summary>
+    /// Creates the caption above the description and returns the description box left below it.
+    /// </summary>
+    private Rect CreateRewardText(string _Text, Rect _DescriptionRect)
+    {
+        UIText.Create(this,"reward",new Rect(0,278,RectInLCS.width,40),_Text.ToUpperInvariant(),UIRender.GetStyle("achievements_reward_text"));
+
+        // RectOffset top 30 turns y 288, height 72 into y 318, height 42.
+        return new RectOffset(0,0,30,0).Remove(_DescriptionRect);
     }
 
     private void UpdateBackgroundColor()
